Upgrades hides two decisions inside incidental idioms. LoadUpgrades spells out each upgrade as its own hand-written if, with "the story gives it levels" written as MaxLevel(...) > 0. The fact that MetalStorage is deliberately skipped lives only in a doc comment. CurrentValue keeps the saved level inside the story's range with a nested Math.Max/Math.Min that is hard to read. I want both decisions to read plainly: every upgrade visibly handled in one place, and the level-bounding rule stated directly. Behaviour, results and what callers get must stay exactly as they are.

Today LoadUpgrades is two independent if statements. The first assigns Recycler.Recycler.Instance.AmmoCapacity from CurrentValue(Upgrade.AmmoCapacity), but only when the recycler instance exists and MaxLevel(Upgrade.AmmoCapacity) > 0. The second assigns Bullet.BonusHitFactor from CurrentValue(Upgrade.BulletDamage) when MaxLevel(Upgrade.BulletDamage) > 0. MetalStorage does not appear in the method at all. The only hint that this is deliberate is the summary above it, which says the story caps the metal balance with it.

The weakness is not a bug but how the intent is expressed. MaxLevel(...) > 0 really asks "does the story list this upgrade with at least one level", phrased as a comparison on a count. Each new Upgrade enum member means copying the pattern by hand. Nothing in the method's shape shows which members are handled, which are skipped, or why. A maintainer who adds a fourth upgrade has no single place where the compiler or the eye points at the missing case.

The clamp in CurrentValue has the same problem. values[Math.Max(0, Math.Min(CurrentLevel(upgrade), values.Length - 1))] is correct, but the reader has to unwind the nesting to see the rule. A saved level below zero means the first value, a level past the end means the last value, and anything else is taken as is.

For LoadUpgrades I want a loop over AllUpgrades, which the class already exposes and which callers already iterate the same way. Each upgrade that has levels is handed, with its CurrentValue, to a private static Apply that switches on the upgrade. MetalStorage gets an explicit case whose comment carries the reason it is not applied, so the old summary becomes a short statement of what the method does. AmmoCapacity keeps its guard on Recycler.Recycler.Instance inside its case, and BulletDamage sets Bullet.BonusHitFactor. The presence test becomes a private HasLevels that wraps MaxLevel(upgrade) > 0, so the meaning has a name while the rule stays identical.

I considered keeping the if chain and only naming the condition. That reads a bit better but still leaves MetalStorage as an absence rather than a decision. A switch over the enum inside a loop over AllUpgrades makes the set of handled members obvious. I also considered a dictionary of actions keyed by Upgrade. That is heavier, and it turns a static, compile-time mapping into data with no gain here. A default case that throws would flag forgotten members, but it would add an exception path, so I leave the switch without a default.

For the clamp I want a private static ClampLevel(level, levelCount) with three plain branches: below zero gives 0, at or beyond levelCount gives levelCount - 1, otherwise the level itself. CurrentValue only reaches it after the values.Length == 0 guard, so levelCount is at least 1 and levelCount - 1 is a valid index. The summary on CurrentValue still says the value is kept within the levels and is 0 when the story has no such upgrade, and both remain true.

Equivalence has to be checked exactly, because callers depend on the numbers. Take values [10, 20, 30]. With a saved level of 5, the old expression gives Math.Min(5, 2) = 2, then Math.Max(0, 2) = 2, so 30. The new helper sees 5 >= 3 and returns 2, so 30 again. With a level of -1, the old expression gives Math.Min(-1, 2) = -1 and Math.Max(0, -1) = 0, so 10. The new helper sees -1 < 0 and returns 0, so 10. With a level of 1 both give index 1, so 20. The story's MetalStorage cap, which reads CurrentValue(Upgrade.MetalStorage), therefore gets the same figures.

The ordering and side effects of LoadUpgrades need a closer look. AllUpgrades comes from Enum.GetValues, so the order is MetalStorage, AmmoCapacity, BulletDamage, and the two assignments still happen in the same relative order as now. There are two small differences. First, MetalStorage is now looked up and its value computed before Apply ignores it. Second, AmmoCapacity's value is computed even when the recycler instance is null, where today the && short-circuits before MaxLevel. Both only read the story and the progression through StoryHelper and assign nothing, so the observable outcome is unchanged. Suppose a story lists no BulletDamage, or lists it with an empty values array. Then HasLevels is false, Apply is never called for it, and Bullet.BonusHitFactor keeps whatever it had, exactly as the old if did.

Nothing outside the class needs to change. Values, Id, CurrentLevel, MaxLevel, CurrentValue and AllUpgrades keep their names and results. The new members are private, so the callers that build an Upgrades from the story and progression and call LoadUpgrades, Values, Id, CurrentLevel, MaxLevel or CurrentValue compile and behave as before.

A test should pin the clamp at its three boundaries: a negative level, a level equal to the number of values, and an in-range level. It should also show that LoadUpgrades leaves BonusHitFactor untouched when the story has no BulletDamage levels. Another case should show that it sets AmmoCapacity to the truncated current value when a recycler exists, and leaves it alone when the recycler is absent.

@@ -32,15 +32,32 @@
 		}
 
 		/// <summary>
-		/// MetalStorage is not applied here: the story caps the metal balance with it.
+		/// Applies the current value of every upgrade the story gives levels to.
 		/// </summary>
 		public void LoadUpgrades()
 		{
-			if (Recycler.Recycler.Instance != null && MaxLevel(Upgrade.AmmoCapacity) > 0)
-				Recycler.Recycler.Instance.AmmoCapacity = (int) CurrentValue(Upgrade.AmmoCapacity);
+			foreach (var upgrade in AllUpgrades)
+			{
+				if (HasLevels(upgrade))
+					Apply(upgrade, CurrentValue(upgrade));
+			}
+		}
 
-			if (MaxLevel(Upgrade.BulletDamage) > 0)
-				Bullet.BonusHitFactor = CurrentValue(Upgrade.BulletDamage);
+		private static void Apply(Upgrade upgrade, float value)
+		{
+			switch (upgrade)
+			{
+				case Upgrade.MetalStorage:
+					// Not applied here: the story caps the metal balance with it.
+					break;
+				case Upgrade.AmmoCapacity:
+					if (Recycler.Recycler.Instance != null)
+						Recycler.Recycler.Instance.AmmoCapacity = (int) value;
+					break;
+				case Upgrade.BulletDamage:
+					Bullet.BonusHitFactor = value;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Whether the story lists the upgrade with at least one level.
+		/// </summary>
+		private bool HasLevels(Upgrade upgrade)
+		{
+			return MaxLevel(upgrade) > 0;
+		}
+
+		/// <summary>
 		/// The value at the current level (kept within the levels), 0 when the story has no such
 		/// upgrade.
 		/// </summary>
@@ -83,7 +108,19 @@
 			var values = Values(upgrade);
 			if (values.Length == 0)
 				return 0;
-			return values[Math.Max(0, Math.Min(CurrentLevel(upgrade), values.Length - 1))];
+			return values[ClampLevel(CurrentLevel(upgrade), values.Length)];
+		}
+
+		/// <summary>
+		/// The level kept between the first and the last of levelCount levels.
+		/// </summary>
+		private static int ClampLevel(int level, int levelCount)
+		{
+			if (level < 0)
+				return 0;
+			if (level >= levelCount)
+				return levelCount - 1;
+			return level;
 		}
 	}
 }
